When the social media black list cannot be downloaded, GetSocialMediaBlackListedCountriesAsync hands back an empty list, and an empty response body even yields null. The app then behaves as if no country had any restriction, although a copy of the list ships inside it. That copy is read today only when the LOCAL_SOCIAL_MEDIA_ENABLED preference is set.

When the download gives no list, for whatever reason, callers should get the shipped list instead. If neither copy gives a list, the result should be an empty list, not null. The cache still comes first, and the preference still skips the network.

The lookup has three sources: the cache, the embedded JSON resource and the file on the web domain. Today the second and third exclude each other. The LOCAL_SOCIAL_MEDIA_ENABLED check returns straight from the resource when it is true, and otherwise the resource is never touched. Whichever file is chosen is the only one tried.

The need comes from what happens after a bad download. The comment on the response variable says it plainly: a non-success HTTP status or any handled exception gives the caller a fresh, empty MediaBlackList. For a black list, empty is not a neutral answer. It reads as nothing being restricted anywhere, and a caller has no way to tell that from a real list with no entries. The better answer is already packaged with the app.

There is a second, quieter case. Deserializing an empty string with Newtonsoft.Json gives null rather than throwing, and so does a body holding only the JSON literal null. The present code returns the deserialized value as it is, so a successful response with nothing in it sends null to the caller. From the lookup's point of view that is also a download that gives no list, and I want it treated like the others.

The simplest idea is to call the resource reader from the catch block and again after the status check. That needs the read in several places, or a flag to remember whether it has already been tried: with the preference on, a failing resource read lands in the same catch and would be attempted a second time and reported twice. I would rather have one read with one way into it.

So I turn the order round. The lookup first asks whether the network is allowed, and if so awaits a private download step that returns either a list or null. Then a single condition, downloaded being null, guards the existing resource block. Null covers both reasons for going there: the preference skipped the network, or the network gave nothing. The block that loads the assembly and opens the stream keeps its place and its wording.

For this to work the download step has to contain its own failures. If a network or JSON exception escaped into the lookup's try block, it would jump over the resource read and end at the empty list again. The download code therefore gets its own try and catch, which reports through ExceptionHandler.Handle with the same method name string as now and then returns null. The lookup keeps a catch of its own for the cache, the preference and the resource, and after that one it still returns the empty list. This does rely on ExceptionHandler.Handle returning normally, which the present fall-through to the return statement relies on too.

Take country code "US", nothing cached, the preference unset and a server that answers 503. Under the present lines the status is not a success, so the result is the empty MediaBlackList. Under the new lines the download step returns null, the guard is true, and the caller gets whatever the shipped SocialMediaBlackList.json contains. With a 200 and an empty body, the present result is null; the new result is again the shipped list. With a 200 and a proper list, the downloaded object is not null, the guard is false, and that object is returned just as it is now.

A body such as an empty JSON object is different. It deserializes to a MediaBlackList with nothing filled in, and I take that as a valid answer from the server. Whoever maintains the file may mean to clear it, and replacing an intentionally empty list with an older packaged one would be wrong. Only the absence of a list triggers the shipped copy.

The resource read can itself produce null if the packaged file is blank. Today that null reaches the caller when the preference is on; with the fallback it could also reach callers who currently receive an empty list after a failed download. I coalesce that result to the empty response object, so neither file can put a null in the caller's hands. A cached value is still returned exactly as the cache gives it, because that return comes before any of this.

The preference comparison becomes the exact opposite of the current one, so an unset or false value still leads to the network and true still goes only to the resource. I await the download step with ConfigureAwait(false), which matches the existing intent that the rest of the method need not resume on the caller's context. The fallback read then happens after the request has failed, so a slow timeout still delays the answer. I leave the timeout alone, since shortening it would also turn away slow downloads that succeed today.

The public signature does not move. MockSocialMedia is declared as a replacement for the ISocialMedia and SocialMedia pair, and it needs nothing new because the added step is private. The shipped list may be older than the one on the server, which I accept: it is probably close to right, while the empty list is certainly less informative. I also do not write the shipped list to the cache, so the next uncached call with the preference off tries the network again. Several comments describe the old order and the old meaning of the empty list, so they have to change along with the behaviour.

Tests should pin down the outcomes rather than the structure. A failed request, a non-success status, malformed JSON and an empty body should each give the shipped list with the preference off. With the preference on, no request should go out. A cached entry should win over both files, and a resource that cannot be opened should give an empty list and be reported once. The download cases need a controllable endpoint, probably a local one, because the request is not made through the injected connection manager.

@@ -2,8 +2,9 @@
  * Loads a MediaBlackList of social media entries and countries from one of three places: the
  * cache, an embedded JSON resource or the app's web domain.
  * GetSocialMediaBlackListedCountriesAsync checks the cache first, then the local-resource
- * preference, and only then fetches the file with its own HttpClient. GetSocialMediaAvailibility
- * fetches the same file through the shared connection manager as an untyped object.
+ * preference, and only then fetches the file with its own HttpClient. When that fetch gives no
+ * list, it falls back to the embedded resource. GetSocialMediaAvailibility fetches the same file
+ * through the shared connection manager as an untyped object.
  */
 using System;
 using System.IO;
@@ -59,13 +60,25 @@
             return newHttpClient;
         }
 
+        /// <summary>
+        /// Looks for the black list in the cache, then on the web domain, and last in the embedded
+        /// resource, which answers when the download gives no list. With the
+        /// LOCAL_SOCIAL_MEDIA_ENABLED preference set, the web domain is skipped.
+        /// </summary>
+        /// <param name="countryCode">
+        /// Only picks the cache entry. Neither file is filtered by it.
+        /// </param>
+        /// <returns>
+        /// The first list found, or an empty MediaBlackList when neither file gives one.
+        /// </returns>
         public async Task<MediaBlackList>
             GetSocialMediaBlackListedCountriesAsync(
                 string countryCode
             )
         {
-            // This empty list is what the caller gets back on a non-success HTTP status or any
-            // handled exception.
+            // This empty list is what the caller gets back when neither the web domain nor the
+            // embedded resource gives a list, or when an exception is handled in this method.
+            // A failed download alone does not lead here.
             var response = new MediaBlackList();
 
             try
@@ -78,9 +91,15 @@
                 if (this._cache.Contains(cacheKey))
                     return this._cache.Get<MediaBlackList>(cacheKey);
 
-                // With the preference unset or false, the embedded resource is skipped and the
-                // file is fetched over the network.
-                if (Preferences.GetBool("LOCAL_SOCIAL_MEDIA_ENABLED", false) == true)
+                // With the preference unset or false, the file is fetched over the network first.
+                // With it set, the network is skipped and only the embedded resource is read.
+                MediaBlackList downloaded = null;
+                if (Preferences.GetBool("LOCAL_SOCIAL_MEDIA_ENABLED", false) != true)
+                    downloaded = await DownloadBlackListAsync().ConfigureAwait(false);
+
+                // Null means that the network was skipped or gave no list, so the copy shipped
+                // with the app answers instead.
+                if (downloaded == null)
                 {
                     var assembly = Assembly.Load(new AssemblyName("DALSALOR.TelleTra.PCL.Resources"));
 
@@ -88,10 +107,34 @@
                     {
                         return JsonConvert.DeserializeObject<MediaBlackList>(
                             reader.ReadToEnd()
-                        );
+                        ) ?? response;
                     }
                 }
 
+                return downloaded;
+            }
+            catch (Exception ex)
+            {
+                // Cache, preference and embedded-resource errors are handled here, and the method
+                // falls through to return the empty MediaBlackList.
+                ExceptionHandler.Handle(ex, "GetSocialMediaBlackListedCountriesAsync");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Fetches the black list from the web domain. Failures are handled in here, so that the
+        /// caller can go on to the embedded resource.
+        /// </summary>
+        /// <returns>
+        /// The downloaded list, or null when the download gives none.
+        /// </returns>
+        private async Task<MediaBlackList>
+            DownloadBlackListAsync()
+        {
+            try
+            {
                 var url = AppConstants.APP_WEB_DOMAIN + "/assets/Xamarin/SocialMediaBlackList.json";
                 var content = new StringContent("", Encoding.UTF8, "application/json");
                 // ConfigureAwait(false) lets the rest of the method continue off the caller's
@@ -101,18 +144,20 @@
                 {
                     string results = await result.Content.ReadAsStringAsync();
 
-                    // Deserialization runs on the thread pool through Task.Run.
+                    // Deserialization runs on the thread pool through Task.Run. An empty body
+                    // gives null, which counts as no list.
                     return await Task.Run(() => JsonConvert.DeserializeObject<MediaBlackList>(results));
                 }
             }
             catch (Exception ex)
             {
-                // Network, resource and JSON errors are handled here, and the method falls through
-                // to return the empty MediaBlackList.
+                // Network and JSON errors are handled here, and the method falls through to
+                // return null.
                 ExceptionHandler.Handle(ex, "GetSocialMediaBlackListedCountriesAsync");
             }
 
-            return response;
+            // Reached on a non-success HTTP status or a handled exception.
+            return null;
         }
     }
 }
